Saved output can no longer be split back into the fields it came from. Values are written exactly as they are, so a value that contains the output separator gains an extra column, and a value with a line break spills into a new record. A changed separator makes this more likely, because the input values were never checked against it. Such a value should be enclosed in double quotes, with its own quotes doubled. Values that need no protection, and values that are already enclosed, should be written exactly as today.

The saver builds each output line by string concatenation. For every line whose isResultTarget is set, it walks the fields, appends the separator before every written field except the first, and then appends fd.data unchanged. The comment above the loop states this plainly: field values are written as they are, with no quoting added. The separator is linfo.separater, or info.changeSeparaterString when info.changeSeparater is set.

That is where the output breaks. Take the separator "," and a line with the fields "a", "x,y" and "b". Today the saver writes a,x,y,b. Anyone who reads that back, including this component on a later run, sees four fields. A value containing "\n" is worse. WriteLine ends the record with the writer's newline, but the embedded break has already split the record in two. The changeSeparater option makes the problem more likely. The loader split its input on one character, so the values it produced can freely contain the new separator.

What I want is the usual delimited-text convention. A value that would be misread is enclosed in double quotes, and any quote inside it is doubled. Every other value is written exactly as it is today. So a,x,y,b becomes a,"x,y",b. A value such as say "hi", ok becomes "say ""hi"", ok". Quoting every field would also be valid CSV, but it would change every file this component writes, including the many that never needed it. Quoting only when needed keeps ordinary output byte-for-byte identical.

The trigger is that the value contains the separator string, a carriage return, or a line feed. A value that merely contains a quote, such as 5", is left alone. The loader probably keeps some quote characters in the data it hands over. Rewriting those values when nothing forces it would change output that users may already depend on, so I leave them untouched.

The same worry leads to one more rule. If a value already starts and ends with a double quote, it was probably still enclosed when it came out of the loader. Wrapping it again would turn "a,b" into """a,b""", which is clearly worse than leaving it alone. So a value of length two or more that begins and ends with a quote is written unchanged. This is a heuristic. Its only cost is that a value which genuinely begins and ends with a quote and also contains the separator or a line break stays unprotected, and that is no worse than today.

The separator itself needs care. If changeSeparaterString is an empty string, String.Contains("") is true for every value, and every field would get quoted. The check on the separator therefore runs only when the separator has a length. Line breaks are still checked in that case, because they break records whatever the separator is.

The separator can also be null, for example if the change option is on and the string was never filled in. Concatenating null appends nothing, so today such a file simply has no separators. I normalise a null separator to String.Empty right after it is chosen. That keeps the same output, and the new code never has to call Contains or Length on null. A null or empty value is returned as it is, and appending it adds nothing, just as s += null does now.

I put the decision in a small private static helper next to Save. It takes the value and the separator and returns what should be written. The quote character is a private constant on the class. The helper stays out of the field loop, which keeps that loop readable. The loop still owns the separator placement and the isFirst flag. The comment there about empty fields keeping their place stays true: "" and "b" still give ",b", because empty values are never quoted.

While rewriting the loop, I also replace the growing string s with a StringBuilder. System.Text is already imported but not used for this. Because each field may now be followed by a replacement and a wrap, repeated concatenation would copy the line again for every field. The builder is created once before the loop and cleared by setting Length to 0 at the start of each written line. WriteLine then receives sb.ToString(), which gives the same text the old s held whenever no quoting applies.

Nothing changes in how the file is located or opened. The folder and name resolution, its two exceptions, the encoding from info.stringCode, the overwrite behaviour and the final sw.Close stay as they are. The single caller passes manager.loadingInfo, manager.savingInfo and the target file. It needs no change, because the signature of Save stays the same.

Two comments become false and need mending. The header comment describing the file should say that values holding the separator or a line break are enclosed in quotes. The loop comment that promises "no quoting added" has to describe the new rule. The doc comments on the new members follow the existing Japanese summaries.

A test should check several cases:
- A field containing the separator comes out quoted, and the other fields on that line stay bare.
- Inner quotes are doubled only when the field is quoted.
- A field containing only a quote is untouched.
- A field that is already enclosed is not wrapped again.
- A tab separator leaves a comma-containing value unquoted.
- An empty or null separator quotes nothing except values with line breaks.
- A line of "" and "b" still gives ",b".

@@ -2,7 +2,8 @@
  * Writes one processed file back out as delimited text. It first resolves the output folder and
  * file name from the saving settings. It then takes the separator from the loading settings unless
  * the saving settings override it, and writes each line whose isResultTarget is set, joining only
- * that line's written fields. An unknown folder or name choice throws before any file is opened.
+ * that line's written fields. A field holding the separator or a line break is enclosed in double
+ * quotes. An unknown folder or name choice throws before any file is opened.
  */
 using System;
 using System.Text;
@@ -13,6 +14,11 @@
 {
     class Saver
     {
+        /// <summary>
+        /// 値を囲む引用符です。
+        /// </summary>
+        private const char QUOTE_CHAR = '"';
+
         /// <summary>
         /// CSV出力処理を行います。
         /// </summary>
@@ -66,22 +72,30 @@
             {
                 separater = info.changeSeparaterString;
             }
+            // A missing separator behaves like an empty one, as it did when it was concatenated.
+            if (separater == null)
+            {
+                separater = String.Empty;
+            }
 
             //実際の書き込み
             StreamWriter sw = new StreamWriter(fullPath, false, System.Text.Encoding.GetEncoding(info.stringCode));
 
             // The writer was opened with append set to false, so an existing file at fullPath is
             // overwritten, using the encoding named in the saving settings.
-            String s;
+            // Each line is assembled in one builder and written once it is complete.
+            StringBuilder sb = new StringBuilder();
 
             //ループ
             foreach (LineData lineData in fileData.lineData)
             {
-                // Lines whose isResultTarget is false are left out entirely; field values are
-                // written as they are, with no quoting added.
+                // Lines whose isResultTarget is false are left out entirely. A field value that
+                // contains the separator or a line break is enclosed in double quotes with its own
+                // quotes doubled, so the written line splits back into the same fields; any other
+                // value is written as it is.
                 if (lineData.isResultTarget)
                 {
-                    s = String.Empty;
+                    sb.Length = 0;
                     bool isFirst = true;
                     foreach (FieldData fd in lineData.fields)
                     {
@@ -89,17 +103,49 @@
                         {
                             // Every written field after the first one is preceded by the separator,
                             // so empty fields keep their place. For example, fields "", "b" give ",b".
-                            if (!isFirst) { s += separater; }
+                            if (!isFirst) { sb.Append(separater); }
                             isFirst = false;
-                            s += fd.data;
+                            sb.Append(QuoteField(fd.data, separater));
                         }
                     }
                     // WriteLine ends each output line with the writer's newline.
-                    sw.WriteLine(s);
+                    sw.WriteLine(sb.ToString());
                 }
             }
 
             sw.Close();
         }
+
+        /// <summary>
+        /// 区切り文字や改行を含む値を引用符で囲みます。
+        /// </summary>
+        /// <param name="value">出力する値</param>
+        /// <param name="separater">出力区切り文字</param>
+        /// <returns>出力用の値</returns>
+        private static string QuoteField(string value, string separater)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            // A value that already starts and ends with a quote is probably still enclosed from
+            // the input, so it is written as it is rather than being wrapped a second time.
+            if (value.Length >= 2 && value[0] == QUOTE_CHAR && value[value.Length - 1] == QUOTE_CHAR)
+            {
+                return value;
+            }
+            bool needsQuote = value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0;
+            // An empty separator would match every value, so it never asks for quoting.
+            if (!needsQuote && separater.Length > 0)
+            {
+                needsQuote = value.Contains(separater);
+            }
+            if (!needsQuote)
+            {
+                return value;
+            }
+            string quote = QUOTE_CHAR.ToString();
+            return quote + value.Replace(quote, quote + quote) + quote;
+        }
     }
 }
